Pointing at the pie chart with the mouse picks the wrong part in several places. Straight below the centre, or level with it on either side, always chooses the whole, even in the middle of a slice. Straight above it can choose a slice on the opposite side. A point exactly on the line between two slices also falls back to the whole. Every point in the ring should choose the slice drawn there, with a dividing line belonging to the next slice clockwise. Points in the centre circle or outside the pie still choose the whole, and a part chosen by the caller is drawn as today.

The chart answers a mouse point in two steps. GetSelectAngle turns the point into an angle, and then CheckAngel compares that angle with each slice while the slice is being drawn. Both steps have gaps, and they hide each other: when no slice accepts the angle, nothing complains, and the whole ends up selected. To the person pointing, that looks like a deliberate choice of "All Over" rather than a miss.

The first gap is in the axis cases of GetSelectAngle. The four quadrant branches give angles clockwise from 3 o'clock, so lower right is 45 and upper left is 225. The branch for x == 100 returns 270 when y is above 100 and 90 otherwise. Screen y grows downward, so a point below the centre should be 90 and a point above it 270. The two values are swapped relative to the quadrants around them.

The horizontal axis is wrong in a different way. To the right of the centre the method returns 0, and to the left it returns 360, although left is 180. CheckAngel uses strict comparisons throughout, including selectAngle > 0 and selectAngle < 360 for a slice that crosses 3 o'clock. Neither 0 nor 360 can satisfy any of its ranges, so the entire horizontal line through the centre selects the whole whatever the number of slices.

The second gap is the strictness itself. Every slice excludes both its start and its end, so a point exactly on a dividing line belongs to neither neighbour. With eight parts the diagonals are dividing lines, and integer points such as (150,150) land on them exactly. That angle is 45, one slice ends at 45, the next starts there, and both refuse it.

Take three parts and the point (100,170), which is 70 from the centre and well inside the ring. The slices run from -90 to 30, 30 to 150 and 150 to 270. Today the angle comes out as 270. The first slice tests for above 270 or between 0 and 30, the second for 30 to 150, and the third for strictly below 270, so nothing matches and the whole is reported. The point is actually in the middle of the second slice. Under the new code Atan2 gives 90, measured from the first slice's start that is 180, the running slice ends are 120 and then 240, and the result is part 3, which is slice B.

The mirror point (100,30) shows the worse symptom. Today it gets 90, which is inside 30 to 150, so slice B at the bottom lights up while the pointer is at the top. With the new arithmetic the angle is -90, the offset from the start is 0, and that is below 120, so the first slice, part 2, is chosen. For contrast, (150,50) gets 315 today and matches the first slice, and the new code measures 45 from the start and picks the same part.

I could swap 90 and 270, change 360 to 180 and loosen a few comparisons. That repairs the vertical line, but the right-hand axis would still need 0 to be accepted, and 0 is also the value selectAngle holds when there is no usable point. Accepting it would make a slice crossing 3 o'clock light up whenever the pointer is in the centre circle or the caller gives no point at all. The sentinel and the real angle collide, so the design has to change rather than the constants.

So I want the hit test to return a part number instead of an angle. GetHitPart takes the number of parts and the point, answers 1 for the whole when the point is outside the ring, and otherwise walks the slices and returns i + 2. The drawing loop then only asks whether selectPart equals i + 2. With no point, selectPart already carries the part the caller asked for, so the preset case goes through the same comparison and needs no clause of its own.

Math.Atan2 takes the signs of both offsets into account, so the quadrant branches and the special axis cases disappear. Because dy is y minus the centre and y grows downward, its result already runs clockwise from 3 o'clock, the same sense GDI+ draws in. Subtracting the start angle of -90 and adding 360 to a negative result puts every point in the range from 0 up to but not including 360, with 12 o'clock at 0. No slice wraps around in that measure, which is why the split ranges in CheckAngel are no longer needed.

For a dividing line I have to pick an owner. Testing only that the angle is below the running end gives the line to the slice that starts there, the next one clockwise, and 12 o'clock goes to the first slice. For (150,150) with eight parts the offset is 135, the third slice ends at 135 and so does not take it, and the fourth ends at 180 and does, giving part 5. The choice between the neighbours is a convention, but having exactly one owner is what matters.

The slice widths need one source. The drawing loop works out 360 / splitNum and widens the first three slices by a degree when there are seven, since 360 / 7 truncates to 51. If the hit test repeated that rule, the two copies could drift apart and the wrong slice would light up near an edge. GetSweepAngle holds the rule and both sides call it. For seven parts the widths still come to three times 52 plus four times 51, which is 360, so the walk always finds an owner before its final return.

The ring limits stay where they are. Today a distance above 100 or below 40 means the whole, and a distance of exactly 100 or 40 counts as the ring. I compare squared integers against 10000 and 1600, which keeps those inclusive rims and avoids computing the same power twice. The centre circle is painted at 60,60 with a size of 80, and expressing that through the same centre and inner radius gives identical numbers while tying the painted hole to the one being tested.

Callers need no adjustment, because the public signatures stay as they are. The pizza editing form hands _positionId in by reference with a mouse point, and elsewhere passes _positionId as the part to draw. A wrong answer from the hit test therefore probably outlives the single redraw and ends up deciding which part the user is working on, which is why I consider this more than a cosmetic flaw. What changes for the form is only the part reported on the axes and on dividing lines.

A test should render through the mouse overload and check the reported part. With three parts, (100,170) should give 3, and (100,30) and (170,100) should both give 2. With eight parts, (150,150) should give 5. The point (100,130) is 30 from the centre and should keep giving 1, and (100,140) sits exactly on the inner rim and should give a slice. For seven parts it is worth checking a point just either side of a dividing line, since that is the one count where the widths differ.

@@ -2,8 +2,8 @@
  * Draws a 205×205 bitmap of a round chart cut into one to eight lettered slices around a centre
  * circle labelled "All Over", with one slice or the whole highlighted. Both public Render
  * overloads call the private Render: one passes a mouse point and reports back which part it hit,
- * the other draws a part chosen by the caller. The private Render turns the point into a clockwise
- * angle with GetSelectAngle, tests each slice with CheckAngel and places each slice's label with
+ * the other draws a part chosen by the caller. The private Render asks GetHitPart which part the
+ * point is in, takes each slice's width from GetSweepAngle and places each slice's label with
  * GetStrPoint. Parts are numbered 1 for the whole and 2 onward for the slices. Every call shares
  * the static font, brushes and pens below.
  */
@@ -39,6 +39,14 @@
         private static readonly Pen P0 = new Pen(Color.FromArgb(142, 142, 142));
         private static readonly Pen P1 = new Pen(Color.FromArgb(40, 37, 44));
         private static readonly Pen P3 = new Pen(Color.FromArgb(243, 159, 20));
+        /// <summary>
+        /// Pie geometry in bitmap pixels: the centre on both axes, the outer radius and the radius
+        /// of the centre circle. StartAngle is where the first slice begins, in GDI+ degrees.
+        /// </summary>
+        private const int Center = 100;
+        private const int Radius = 100;
+        private const int InnerRadius = 40;
+        private const float StartAngle = -90;
 
         /// <summary>
         /// 获取当前鼠标位置角度，并重绘
@@ -61,10 +69,7 @@
             {
                 // GDI+ measures angles clockwise from 3 o'clock, so -90 starts the first slice at
                 // 12 o'clock and the slices follow clockwise.
-                float drawAngle = -90;              //初始角度，-90为钟表12点位置
-                // Stays 0 when no point is given or the point misses the ring; CheckAngel compares
-                // strictly, so 0 matches no slice and only existSelectPart can pick one.
-                float selectAngle = 0;              //计算出的角度，否则全为全选。0还有全选部分
+                float drawAngle = StartAngle;       //初始角度，-90为钟表12点位置
                 // A single part is drawn as one dark circle with no ring and no hit test, and
                 // selectPart keeps the value set above.
                 if (splitNum == 1)
@@ -75,34 +80,16 @@
                 }
                 else
                 {
+                    // Without a point the preset part, or the whole, stays selected.
                     if (x != 0 || y != 0)
-                    {
-                        // A distance above 100 is outside the pie and one below 40 is inside the
-                        // centre circle (80 wide at 60,60); both select the whole, part 1.
-                        // Example: (100,130) is 30 from the centre, so the whole is chosen.
-                        if (Math.Pow((x - 100) * (x - 100) + (y - 100) * (y - 100), 0.5) > 100 ||
-                            Math.Pow((x - 100) * (x - 100) + (y - 100) * (y - 100), 0.5) < 40) //大于半径或小于空区则是全选
-                            selectPart = 1;
-                        else
-                        {
-                            selectAngle = GetSelectAngle(x, y);
-                        }
-                    }
+                        selectPart = GetHitPart(splitNum, x, y);
 
                     for (var i = 0; i < splitNum; i++)          //画每个分区
                     {
-                        // Integer division: 360/7 is 51, so with seven parts the first three get
-                        // 52 and the total is 3×52 + 4×51 = 360; the other counts from 2 to 8
-                        // divide 360 evenly.
-                        var byDrawAngle = Convert.ToSingle(360 / splitNum);
-                        if (splitNum == 7 && i < 3)     //3,5,7部分
-                            byDrawAngle++;
-                        // Slice i is part i+2 because 1 is the whole; a preset part is highlighted
-                        // even with no point. The public overloads never pass both a preset part
-                        // and a point.
-                        if (existSelectPart == i + 2 || CheckAngel(selectAngle, drawAngle, byDrawAngle))
+                        var byDrawAngle = GetSweepAngle(splitNum, i);
+                        // Slice i is part i+2 because 1 is the whole.
+                        if (selectPart == i + 2)
                         {
-                            selectPart = i + 2;
                             g.FillPie(Sb0, 0f, 0f, 200, 200, drawAngle, byDrawAngle);
                             g.DrawPie(P3, 0f, 0f, 200, 200, drawAngle, byDrawAngle);
                             g.DrawArc(P0, 0, 0, 200, 200, drawAngle, byDrawAngle);
@@ -129,7 +116,7 @@
                         drawAngle += byDrawAngle;
                     }
                     //画中间选择部分
-                    g.FillEllipse(selectPart == 1 ? Sb0 : Sb2, 60, 60, 80, 80);
+                    g.FillEllipse(selectPart == 1 ? Sb0 : Sb2, Center - InnerRadius, Center - InnerRadius, InnerRadius * 2, InnerRadius * 2);
                     if (partTNum[0] == 0)
                         g.DrawString("All Over ", F, Sb3, 70, 90);
                     else
@@ -140,39 +127,47 @@
         }
 
         /// <summary>
-        /// 获取鼠标当前位置角度，不在这里算的话每次重绘都需要重新计算
-        /// </summary>
-        private static float GetSelectAngle(int x, int y)
-        {
-            // Turns a bitmap point into degrees clockwise from 3 o'clock around (100,100), the
-            // sense GDI+ uses for the slices; screen y grows downward, hence 100 - y. Example:
-            // (150,150) gives atan(-50/50) = -45, which the next step negates to 45, lower right.
-            float selectAngle = 0;
-            if (x != 100 && y != 100)
+        /// 获取鼠标所在的部分，1为全部，i+2为第i个分区
+        /// </summary>
+        private static int GetHitPart(int splitNum, int x, int y)
+        {
+            var dx = x - Center;
+            var dy = y - Center;
+            // Compares squared distances. Example: (100,130) is 30 from the centre, inside the
+            // centre circle, so the whole is chosen.
+            var square = dx * dx + dy * dy;
+            if (square > Radius * Radius || square < InnerRadius * InnerRadius) //大于半径或小于空区则是全选
+                return 1;
+
+            // Screen y grows downward, so Atan2 runs clockwise from 3 o'clock as GDI+ does. Taken
+            // from StartAngle the angle is at least 0 and below 360. Example: (100,170) is 90 from
+            // 3 o'clock and 180 from StartAngle.
+            var angle = Math.Atan2(dy, dx) / Math.PI * 180 - StartAngle;
+            if (angle < 0)
+                angle += 360;
+
+            // A point on the line between two slices belongs to the next one clockwise.
+            float endAngle = 0;
+            for (var i = 0; i < splitNum; i++)
             {
-                //以原点为中心的坐标系需要进行转换，与窗体的坐标系情况不一样。
-                selectAngle = Convert.ToSingle(Math.Atan(Convert.ToDouble(100 - y) / Convert.ToDouble(x - 100)) / Math.PI * 180);
-                if (x > 100 && y > 100) //第一篇面使用AngleClock计算负角度
-                    selectAngle = selectAngle * -1;
-                // Example: (150,50) gives atan(50/50) = 45, and 360 - 45 = 315, upper right.
-                if (x > 100 && y < 100)        //第四篇面使用360-AngleClock = AngleReGlaze
-                    selectAngle = 360 - selectAngle;
-                // Example: (50,50) gives atan(50/-50) = -45, and 180 + 45 = 225, upper left.
-                if (x < 100 && y < 100)        //第三篇面：使用180-AngleTemp表示
-                    selectAngle = 180 - selectAngle;
-                // Example: (50,150) gives atan(-50/-50) = 45, and 180 - 45 = 135, lower left.
-                if (x < 100 && y > 100)        //第二篇面：使用180-AngleTemp表示，前者为负数
-                    selectAngle = 180 - selectAngle;
+                endAngle += GetSweepAngle(splitNum, i);
+                if (angle < endAngle)
+                    return i + 2;
             }
-            else if (x == 100 && y != 100)
-            {
-                selectAngle = y > 100 ? 270 : 90;
-            }
-            else if (x != 100 && y == 100)
-            {
-                selectAngle = x > 100 ? 0 : 360;
-            }
-            return selectAngle;
+            return splitNum + 1;
+        }
+
+        /// <summary>
+        /// 获取第i个分区的角度，绘制和鼠标判断共用
+        /// </summary>
+        private static float GetSweepAngle(int splitNum, int i)
+        {
+            // Integer division: 360/7 is 51, so with seven parts the first three get 52 and the
+            // total is 3×52 + 4×51 = 360; the other counts from 2 to 8 divide 360 evenly.
+            var sweepAngle = Convert.ToSingle(360 / splitNum);
+            if (splitNum == 7 && i < 3)     //3,5,7部分
+                sweepAngle++;
+            return sweepAngle;
         }
 
         /// <summary>
@@ -204,46 +199,6 @@
             // No point is given, so only selectPart picks the slice; 0 and 1 both highlight the
             // whole, and the part worked out into sp is discarded.
             return Render(splitNum, 0, 0, selectPart, ref sp, partTNum);
-        }
-
-        /// <summary>
-        /// 检查是否当前块，true则选择
-        /// </summary>
-        /// <param name="selectAngle"></param>
-        /// <param name="totalAngle"></param>
-        /// <param name="curAngle"></param>
-        /// <returns></returns>
-        private static bool CheckAngel(float selectAngle, float totalAngle, float curAngle)
-        {
-            var result = false;
-            // selectAngle runs from 0 to 360 but slice starts run from -90, so negative ranges are
-            // shifted by 360 before they are compared.
-            if (totalAngle >= 0)
-            {
-                if (selectAngle > totalAngle && selectAngle < totalAngle + curAngle)
-                {
-                    result = true;
-                }
-            }
-            else if (totalAngle < 0)
-            {
-                if (totalAngle + curAngle < 0)
-                {
-                    // Example with eight parts: the first slice, -90 to -45, is tested as 270 to
-                    // 315.
-                    if (selectAngle > (totalAngle + 360) && selectAngle < totalAngle + curAngle + 360)
-                        result = true;
-                }
-                else
-                {
-                    // A slice that crosses 3 o'clock is split into two ranges. Example with two
-                    // parts: -90 to 90 matches (270,360) or (0,90).
-                    if ((selectAngle > totalAngle + 360 && selectAngle < 360) ||
-                        (selectAngle > 0 && selectAngle < totalAngle + curAngle))
-                        result = true;
-                }
-            }
-            return result;
         }
 
         /// <summary>
